A RyGUIelementList can only treat its elements alike: every call shows, hides, enables or disables all of them. Screens built from tabs or pages need one element up and the rest down, and today the caller has to hide the group and then bring one element back by hand.

Let a caller hand the group one element and have it singled out, with every other element getting the opposite. This should work for plain showing, full showing, showing children, and enabling. An element outside the group, or null, should leave nothing singled out. Existing calls must behave as before.

The header comment sums up the present contract: each method walks the serialized list in order and forwards the same call, with the same argument, to every element. That suits a group that appears and disappears as a unit. It gives no help when the group is a set of alternatives, such as tabs or pages, where the useful state is one element on and the rest off. No single uniform call can produce that state, because the elements need different treatment.

A caller can work around this today by hiding the whole group and then calling the wanted element directly. That means two steps at every place that switches pages, with the wanted element hidden and then shown again even if it was already up. The list already holds the set of alternatives, so it is the natural place to decide which member gets which call.

I want four operations that each take the chosen element: ShowOnly, FullShowOnly, ShowChildrenOnlyOf and EnableOnly. They cover plain showing, full visibility, children and the enable state, which are the separate axes the group already works along. I leave out a variant for the recursive children call, since switching one level of children is the likelier need and another can follow the same pattern later. The third name ends in Of on purpose: ShowChildrenOnly would read as showing the children without the element itself.

The argument is the element and not its position. The list is filled in the inspector and can also be changed through Elements, so an index held by a caller goes stale as soon as someone reorders the entries. Comparing elements also copes with the same element being listed twice: both entries match and both get the showing call. With an index, the second entry would count as one of the others and hide the element that had just been shown.

Take a group holding a, b and c, with b wanted. With the present methods, FullHide on the group followed by FullShow on b sends b two contradictory calls. With FullShowOnly(b), a receives SetFullVisibility(false), b receives SetFullVisibility(true) and c receives SetFullVisibility(false), one call each, in list order. ShowOnly(b) on the same group gives Hide on a, Show on b and Hide on c.

Three of the four can pass the comparison result straight into a setter that takes a bool: SetFullVisibility, SetChildrenVisibility and SetEnableState. That keeps their loops the same shape as the rest of the class. Plain Show and Hide have no such setter among the calls this group forwards, so ShowOnly branches between the two. I prefer that small asymmetry to a shared helper taking delegates, which would look foreign here and save very little.

An element that is not in the group matches nothing, so every member gets the hiding or disabling call and the outsider is not touched. Null works out the same way when the list has no null entries, which gives callers a convenient way to say that no page is selected. I document this on ShowOnly because it is a real behaviour and not an accident. I do not throw for an outsider, as the rest of the class has no argument checks and closing every page is a sensible reading of the request.

The calls go out in list order, in a single pass, as the header promises for the existing methods. One limit follows: if a group lists both an element and one of its ancestors, a later call on the ancestor could affect the chosen element. That probably does not arise for pages that sit side by side, and a single pass avoids sending any entry more than one call. An empty list still results in no calls at all.

The header comment has to change, because its claim that every method forwards the same call would no longer hold. I name the four methods there as the exception. Nothing existing changes its signature or its body. Callers that fill the list with two elements through Elements and then call FullHide, ShowChildren and SetEnableState(false) therefore get what they get now. The new methods are virtual like their neighbours; whether any subclass already uses one of these names still has to be checked.

Tests should pin down a group of three with the middle element chosen, checking that it alone ends up shown, and then a switch to another element to confirm the first one goes down. A further case should pass an element outside the group and check that all members are hidden while the outsider keeps its state. The same pair of checks for EnableOnly would guard the enable axis, and listing one element twice would fix the matching by element in place.

@@ -1,7 +1,8 @@
 /*
  * Groups RyGUIelements so one call shows, hides, enables or disables them all. Each method walks
  * the serialized list in order and forwards the same call, with the same argument, to every
- * element.
+ * element. ShowOnly, FullShowOnly, ShowChildrenOnlyOf and EnableOnly are the exception: they walk
+ * the same list, but single out one element and give every other element the opposite call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the given element and hides every other one, for tabs or pages where one is up at a
+	/// time. An element outside the group is not touched, so passing one, or null, hides the whole
+	/// group.
+	/// </summary>
+	public virtual void ShowOnly(RyGUIelement element)
+	{
+		for (int i=0; i<m_Elements.Count; i++)
+		{
+			if (m_Elements[i] == element)
+			{
+				m_Elements[i].Show();
+			}
+			else
+			{
+				m_Elements[i].Hide();
+			}
+		}
+	}
+
 	public virtual void FullShow()
 	{
 		for (int i=0; i<m_Elements.Count; i++)
@@ -106,6 +127,18 @@
 	}
 	
 	
+	/// <summary>
+	/// Like ShowOnly, but sets the full visibility: true for the given element, false for every
+	/// other one.
+	/// </summary>
+	public virtual void FullShowOnly(RyGUIelement element)
+	{
+		for (int i=0; i<m_Elements.Count; i++)
+		{
+			m_Elements[i].SetFullVisibility(m_Elements[i] == element);
+		}
+	}
+
 	public virtual void SetChildrenVisibility(bool visible)
 	{
 		for (int i=0; i<m_Elements.Count; i++)
@@ -114,6 +147,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the children of the given element and hides the children of every other one.
+	/// </summary>
+	public virtual void ShowChildrenOnlyOf(RyGUIelement element)
+	{
+		for (int i=0; i<m_Elements.Count; i++)
+		{
+			m_Elements[i].SetChildrenVisibility(m_Elements[i] == element);
+		}
+	}
+
 	public virtual void SetChildrenVisibilityRecursively(bool visible)
 	{
 		for (int i=0; i<m_Elements.Count; i++)
@@ -171,6 +215,18 @@
 	}
 	
 	/// <summary>
+	/// Enables the given element and disables every other one. An element outside the group, or
+	/// null, disables the whole group.
+	/// </summary>
+	public virtual void EnableOnly(RyGUIelement element)
+	{
+		for (int i=0; i<m_Elements.Count; i++)
+		{
+			m_Elements[i].SetEnableState(m_Elements[i] == element);
+		}
+	}
+
+	/// <summary>
 	/// False disables the whole group and true enables it, one element at a time in list order.
 	/// </summary>
 	public virtual void SetEnableState (bool enabled)
